Reloading the contact-group tree throws away the user's place in it. The refresh button and the reload after adding a group both rebuild the tree and do nothing to bring back which branches were open or which group was selected, so anyone working deep in a large tree must find their way back each time. After a refresh, branches should be open or closed as before and the same group selected with its contacts listed, or its nearest remaining parent if it is gone. After adding a group, branches should also be kept, the new group brought into view, and all contacts listed as today.

The refresh handler, toolStripButton3_Click, does one thing: it calls RefreshTree. contactGroup_Added calls the same method and then ShowAllContacts. Neither takes note of anything about the tree beforehand or puts anything back afterwards. FillTreeNode creates a new TreeNode for every group it is given, from the name and the icon index alone, so a filled node has no memory of the one that stood in its place. Expansion and selection belong to the node objects and the control, and they go when the nodes go.

RefreshTree itself lives elsewhere in the form. I take it that it probably clears treeGroup, adds the roots and uses FillTreeNode for the groups. Whether it finally leaves everything closed, opens everything or selects a root does not matter much to the design, as long as I treat its result as a starting point and not as something to rely on. What does have to be checked is that the tree is filled by the time RefreshTree returns; if it loaded in the background, restoring straight after the call would come too early.

The natural place for the work is therefore around the call, not inside FillTreeNode. That method sees only the incoming group data and the parent, and the old nodes may already be gone by then. Wrapping the call also leaves RefreshTree alone for any other place that uses it, such as the first load of the form, where there is no earlier state to keep.

I need a way to recognise a node across the reload. The object is no use, because it is replaced. The text alone is not enough, since the same name can occur in different branches. TreeNode.FullPath is the obvious candidate, but it joins names with a separator that a group name could itself contain, and two siblings with the same name share one path. So I build a small key of my own: for each level, the number of earlier siblings with the same text, a colon and the text, with the levels joined by a line break.

For a root called 我的联系人 with a group A that has children B and C, the key of B is the root's part "0:我的联系人", then "0:A", then "0:B". If A has two children both called B, their last parts are "0:B" and "1:B". Counting only siblings of the same name, and not the plain position, matters here: when a new group lands in front of B, B keeps its key, whereas a position would shift and make every later sibling look unfamiliar.

Before the reload I copy IsExpanded for every node into a dictionary under its key. It has to be a copy of the values, because a node that has been removed from the control can no longer be trusted to answer for its former state. After the reload I go through all nodes again. A known node is expanded or collapsed to match, and an unknown one is left as the reload made it and handed back to the caller as new.

Collapsing needs some care. TreeNode.Collapse without an argument closes the descendants as well, so the outcome would depend on the order in which nodes are visited. With ignoreChildren set to true only the node itself closes, and an open branch inside a closed one stays open for when the user opens the outer one again. That is also how it was before the reload. The explicit collapse is needed at all because the reload may leave branches open that the user had closed.

Take the case where A is open, B is selected under it, and the user presses refresh. Today the handler calls RefreshTree and ends, so A and B are new nodes, and whether A is open or anything is selected is whatever the reload happens to leave. With the change, A's key is found with the value true and A is expanded, B's key is found and B becomes the selected node, and the contact list is filled for B again.

The list follows because setting SelectedNode raises AfterSelect, and selecting a node already switches the list by the node's text. I prefer going through that event to calling the list methods from the refresh handler, which would repeat the decision between the two roots and a named group in a second place. If the reload has already selected the very same node, the assignment changes nothing, but then the event has fired for it already. The summary of treeGroup_AfterSelect speaks only of a click, so I widen it to cover this second trigger.

Selection comes after the branches, not before. Closing a branch that contains the selected node moves the selection to the closed node, so restoring in the other order could lose it again. The cost is that the reload or the collapsing may select something for a moment and load a list that is replaced at once. I considered a flag that silences the handler meanwhile, but if no earlier selection can be restored, the list would then no longer match the tree. An occasional extra load is the lesser evil.

If the selected group has been deleted or renamed, its key is missing afterwards. For that I remember the keys of the selected node and all its parents, nearest first, and select the first one that still exists. If B is gone, A is selected and A's contacts are listed; if A is gone too, it is the root. When nothing was selected before the refresh, the list of keys is empty and the selection stays as the reload leaves it.

Adding a group has a different outcome by design. contactGroup_Added finishes by showing all contacts, and I keep that, so bringing back the old group selection there would leave the tree and the list contradicting each other. Branch states are kept, though, and that alone creates a trap: a group added under a closed A would stay hidden, because A is faithfully closed again. So the handler calls EnsureVisible on every node that was not there before, which opens its parents and scrolls to it without selecting it. On a plain refresh I leave new groups where they are, since opening branches for groups that somebody else has added would be a surprise.

Same-named siblings remain a soft spot. If the first of two siblings called B is deleted, the second one now has the key "0:B" and takes over the state of the first. For the list this makes no difference, because a group's contacts are shown by its name, and for the branches the worst result is one that is open instead of closed. Working out a key walks the earlier siblings and the parents, and the lookup for the selection does so per node, which is fine for a tree that people maintain by hand.

Tests should pin down a refresh with A open and another branch closed, with B selected and still present, with B removed so that A is selected, and with nothing selected. For adding, a test should place a group under a closed parent and check that it comes into view, that the other branches keep their state and that all contacts are listed. One case with two equal sibling names is worth having to guard the key. The form is constructed without arguments, and nothing here touches that.

@@ -2,8 +2,10 @@
  * Builds and drives the contact-group tree of the contact form. Selecting a node switches the
  * contact list by the node's text: the "all contacts" root shows every contact, the "my contacts"
  * root shows the personal group view, and any other node shows the group with that name. Toolbar
- * buttons expand, collapse or reload the tree and open a dialog for adding a group; when a group
- * is added, the tree is reloaded and all contacts are shown again.
+ * buttons expand, collapse or reload the tree and open a dialog for adding a group. A reload keeps
+ * branches open or closed as they were and selects the same node again, or its nearest remaining
+ * parent. When a group is added, the tree is reloaded with its branches kept, the new group is
+ * brought into view and all contacts are shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
             // A with children B and C adds A under parentNode, then B and C under A.
             foreach (ContactGroupNodeInfo cgn in nodeList)
             {
+                // Each fill creates new nodes, so a reload has to restore their expanded state
+                // afterwards; see ReloadTreeKeepingBranches.
                 TreeNode nodetemp = new TreeNode(cgn.Name, imageIndex, imageIndex);
                 parentNode.Nodes.Add(nodetemp);
                 this.FillTreeNode(cgn.Children, nodetemp, imageIndex);
@@ -33,7 +37,7 @@
         }
 
         /// <summary>
-        /// 事件：点击目录事件
+        /// 事件：选中目录事件（点击结点，或刷新后恢复选中结点时触发）
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -93,13 +97,32 @@
         }
 
         /// <summary>
-        /// 事件：刷新联系人组显示
+        /// 事件：刷新联系人组显示，并保持展开状态和选中的结点
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void toolStripButton3_Click(object sender, EventArgs e)
         {
-            RefreshTree();
+            // The selected node comes first, followed by its parents up to the root.
+            List<string> selectedKeys = new List<string>();
+            for (TreeNode node = treeGroup.SelectedNode; node != null; node = node.Parent)
+            {
+                selectedKeys.Add(GetNodeKey(node));
+            }
+
+            ReloadTreeKeepingBranches();
+
+            // Selecting a node raises AfterSelect, so the contact list follows the node chosen here.
+            List<TreeNode> nodes = GetAllNodes(treeGroup.Nodes);
+            foreach (string key in selectedKeys)
+            {
+                TreeNode found = nodes.Find(delegate(TreeNode candidate) { return GetNodeKey(candidate) == key; });
+                if (found != null)
+                {
+                    treeGroup.SelectedNode = found;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -136,8 +159,85 @@
         /// <param name="e"></param>
         private void contactGroup_Added(object sender, EventArgs e)
         {
+            // A group added under a closed branch would otherwise stay hidden. The earlier selection
+            // is not restored, because all contacts are listed next.
+            foreach (TreeNode newNode in ReloadTreeKeepingBranches())
+            {
+                newNode.EnsureVisible();
+            }
+            ShowAllContacts();
+        }
+
+        #endregion
+
+        #region 刷新时保持树的状态
+
+        /// <summary>
+        /// 刷新联系人组树，并恢复刷新前各分支的展开或折叠状态
+        /// </summary>
+        /// <returns>刷新前不存在的结点</returns>
+        private List<TreeNode> ReloadTreeKeepingBranches()
+        {
+            // The states are copied first, because the reload replaces the nodes.
+            Dictionary<string, bool> branches = new Dictionary<string, bool>();
+            foreach (TreeNode node in GetAllNodes(treeGroup.Nodes))
+            {
+                branches[GetNodeKey(node)] = node.IsExpanded;
+            }
+
             RefreshTree();
-            ShowAllContacts();
+
+            List<TreeNode> newNodes = new List<TreeNode>();
+            foreach (TreeNode node in GetAllNodes(treeGroup.Nodes))
+            {
+                bool expanded;
+                if (!branches.TryGetValue(GetNodeKey(node), out expanded))
+                {
+                    newNodes.Add(node);
+                }
+                else if (expanded)
+                {
+                    node.Expand();
+                }
+                else
+                {
+                    // Closes this node only; open branches inside it stay open.
+                    node.Collapse(true);
+                }
+            }
+            return newNodes;
+        }
+
+        /// <summary>
+        /// 取得结点集合及其全部下级结点，父结点在前
+        /// </summary>
+        private static List<TreeNode> GetAllNodes(TreeNodeCollection nodeList)
+        {
+            List<TreeNode> nodes = new List<TreeNode>();
+            foreach (TreeNode node in nodeList)
+            {
+                nodes.Add(node);
+                nodes.AddRange(GetAllNodes(node.Nodes));
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// 取得结点的标识：由各级名称组成，同名的兄弟结点以序号区分
+        /// </summary>
+        private static string GetNodeKey(TreeNode node)
+        {
+            int sameNameBefore = 0;
+            for (TreeNode prev = node.PrevNode; prev != null; prev = prev.PrevNode)
+            {
+                if (prev.Text == node.Text)
+                {
+                    sameNameBefore++;
+                }
+            }
+
+            string key = sameNameBefore + ":" + node.Text;
+            return node.Parent == null ? key : GetNodeKey(node.Parent) + "\n" + key;
         }
 
         #endregion
